The data passed with the axis range event only gives the bounds after the change. A handler cannot tell which axis moved or where it moved from unless it keeps its own copy of the last range, so it ends up redoing work for an axis that stayed put. Let the event data also carry the range before the change, and let a handler ask directly whether the X or the Y axis is affected. Code that creates the event data with only the new bounds must keep working; its earlier range counts as unknown, and both axes then count as affected.

AxisRangeChangedEventArgs is a snapshot today. It holds XAxisMax, XAxisMin, YAxisMax and YAxisMin, each a double with a private setter, and the constructor copies its arguments into them. All four describe the state after the change. For an event whose purpose is to announce a change, that is only half of the information: nothing on the object says what the values were before, or which of the two axes caused the event.

The consequence falls on the handler. AxisRangeChangedEventHandler hands over a sender and this object, so whatever is missing here has to come from somewhere else. A handler that wants to redraw something tied only to the Y axis must remember the last two Y bounds it saw and compare them itself. It also has nothing to compare with on the first event it receives. Each subscriber that cares would repeat that bookkeeping, while the code that raises the event is probably in the best position to know the old bounds.

A concrete case shows the gap. Suppose the ranges were X from 0 to 100 and Y from 10 to 40, and the Y maximum then grows to 50. The object is built with 100, 0, 50, 10, and the handler reads XAxisMax 100, XAxisMin 0, YAxisMax 50 and YAxisMin 10. Exactly the same four numbers would arrive if X had moved to 0 to 100 from somewhere else and Y had stayed at 10 to 50. The two situations call for different work, and the present properties cannot separate them.

I therefore want each bound to have a counterpart for the time before the change: PreviousXAxisMax, PreviousXAxisMin, PreviousYAxisMax and PreviousYAxisMin. On top of those go two questions a handler really asks, IsXAxisChanged and IsYAxisChanged. With the example above and the old bounds 100, 0, 40, 10 supplied as well, PreviousYAxisMax reads 40, IsYAxisChanged is true because 50 differs from 40, and IsXAxisChanged is false because both X bounds match.

Only storing two booleans would be smaller, but then the raiser has to work them out and can get them wrong, and a handler that wants to animate or undo a move still lacks the old numbers. Computing the flags from the stored bounds means they cannot disagree with the values next to them. All setters stay private, so the answers do not shift after the object is built.

The existing constructor has to remain as it is, since other code probably calls it with just the new bounds. I add a second constructor that takes the new bounds followed by the old ones, chains to the first for the current values and then sets the previous ones. Both groups use the same order the class already assigns in: X maximum, X minimum, Y maximum, Y minimum. Eight doubles in a row are easy to mix up, so a short comment says that the current range comes first. A separate range type would guard better against that, but it would bring a second way to express bounds next to the four plain properties that handlers read now.

Objects built the old way have no earlier range, and that must be visible. Zero is a perfectly valid axis bound, so leaving plain doubles at their default would tell a handler that the axis came from 0 to 0. Nullable doubles avoid the confusion: for an object built with 100, 0, 50, 10 and nothing else, all four previous bounds are null, while the four current properties give what they give now.

The flags need a defined answer in that case too. I make both of them true when the earlier range is unknown. A handler that uses them to skip work must not skip an update merely because the raiser did not say where the axis came from; a redundant refresh is cheaper than a stale display. The documentation of each flag states this, because someone could otherwise read true as proof that the axis moved.

Comparison of doubles has one trap. With the != operator, NaN differs from NaN, so an axis whose bound is NaN both before and after would be reported as changed every time. A small private helper, Differs, uses the Equals method of double, which treats two NaN values as equal. I add no tolerance: the class does not know the scale of the axis, and a fixed threshold that suits bounds near 1000 would swallow real moves near 0.001. A tiny rounding difference therefore counts as a change, which errs on the same safe side as the unknown case.

Handlers gain precise flags only once the place that raises the event passes the old bounds. That place still has to be checked and switched to the longer constructor separately; until then it should compile as before, with both flags true. The class summary mentions that the earlier range is there only when the raiser supplies it, so a reader of the null values knows where to look.

Tests should pin down a Y-only change such as 100, 0, 50, 10 after 100, 0, 40, 10, the mirrored X-only change, and a change of a minimum alone, since each flag looks at two bounds. Identical old and new ranges should give false for both flags, as should a bound that is NaN on both sides. An object built with only four values should report null for every previous bound and true for both flags. One test with eight distinct numbers is worth having as well, because it catches any crossed assignment.

@@ -60,6 +60,7 @@
 
 	/// <summary>
 	/// Provides data for the <see cref="AxisRangeChanged"/> event.
+	/// The range before the change is known only if the code that raises the event supplies it.
 	/// </summary>
 	public class AxisRangeChangedEventArgs : EventArgs
 	{
@@ -69,9 +70,28 @@
 		public double XAxisMax { get; private set; }
 
 		/// <summary>
+		/// Gets the X-axis maximum value before the change, or null if it is not known.
+		/// </summary>
+		public double? PreviousXAxisMax { get; private set; }
+
+		/// <summary>
 		/// Gets the X-axis minimum value.
 		/// </summary>
 		public double XAxisMin { get; private set; }
+
+		/// <summary>
+		/// Gets the X-axis minimum value before the change, or null if it is not known.
+		/// </summary>
+		public double? PreviousXAxisMin { get; private set; }
+
+		/// <summary>
+		/// Gets whether the X-axis range differs from the one before the change.
+		/// This is also true if the earlier range is not known.
+		/// </summary>
+		public bool IsXAxisChanged
+		{
+			get { return Differs(XAxisMax, PreviousXAxisMax) || Differs(XAxisMin, PreviousXAxisMin); }
+		}
 
 		/// <summary>
 		/// Gets the Y-axis maximum value.
@@ -79,9 +99,28 @@
 		public double YAxisMax { get; private set; }
 
 		/// <summary>
+		/// Gets the Y-axis maximum value before the change, or null if it is not known.
+		/// </summary>
+		public double? PreviousYAxisMax { get; private set; }
+
+		/// <summary>
 		/// Gets the Y-axis minimum value.
 		/// </summary>
 		public double YAxisMin { get; private set; }
+
+		/// <summary>
+		/// Gets the Y-axis minimum value before the change, or null if it is not known.
+		/// </summary>
+		public double? PreviousYAxisMin { get; private set; }
+
+		/// <summary>
+		/// Gets whether the Y-axis range differs from the one before the change.
+		/// This is also true if the earlier range is not known.
+		/// </summary>
+		public bool IsYAxisChanged
+		{
+			get { return Differs(YAxisMax, PreviousYAxisMax) || Differs(YAxisMin, PreviousYAxisMin); }
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AxisRangeChangedEventArgs"/> class.
@@ -99,5 +138,34 @@
 			this.YAxisMax = yAxisMax;
 			this.YAxisMin = yAxisMin;
 		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="AxisRangeChangedEventArgs"/> class
+		/// that also holds the range before the change.
+		/// </summary>
+		/// <param name="xAxisMax">The X-axis maximum value.</param>
+		/// <param name="xAxisMin">The X-axis minimum value.</param>
+		/// <param name="yAxisMax">The Y-axis maximum value.</param>
+		/// <param name="yAxisMin">The Y-axis minimum value.</param>
+		/// <param name="previousXAxisMax">The X-axis maximum value before the change.</param>
+		/// <param name="previousXAxisMin">The X-axis minimum value before the change.</param>
+		/// <param name="previousYAxisMax">The Y-axis maximum value before the change.</param>
+		/// <param name="previousYAxisMin">The Y-axis minimum value before the change.</param>
+		public AxisRangeChangedEventArgs(double xAxisMax, double xAxisMin, double yAxisMax, double yAxisMin,
+			double previousXAxisMax, double previousXAxisMin, double previousYAxisMax, double previousYAxisMin)
+			: this(xAxisMax, xAxisMin, yAxisMax, yAxisMin)
+		{
+			// The current range comes first, then the previous one in the same order.
+			this.PreviousXAxisMax = previousXAxisMax;
+			this.PreviousXAxisMin = previousXAxisMin;
+			this.PreviousYAxisMax = previousYAxisMax;
+			this.PreviousYAxisMin = previousYAxisMin;
+		}
+
+		private static bool Differs(double current, double? previous)
+		{
+			// Equals treats two NaN bounds as the same value, the != operator does not.
+			return !previous.HasValue || !current.Equals(previous.Value);
+		}
 	}
 }
